A grid column starts with a position and a width, and saved settings may overwrite both afterwards. Once that happens, the starting values are gone from the column, so a user who has dragged columns around cannot get the intended layout back without the whole column list being built again. It should be possible to ask a column whether its position or width differs from what it was constructed with, and to put back the position, the width, or both. Columns that nobody resets must behave as they do now, and existing construction calls must keep working.

A column description takes its position and width at construction, and both are plain writable fields. The header comment says why: saved settings are meant to change them later. Nothing keeps the starting values, though. Each constructor that takes a position copies that argument into Position and puts either its width argument or 10 into Width, and that is the only place the numbers ever live. The first assignment from a saved setting destroys them.

Take the column built as "End", "Ende", FieldDataType.DateTime, 2, 20, true. It starts with Position 2 and Width 20. Suppose settings then write 7 and 35. Today the object holds 7 and 35 and has no trace of 2 and 20, so the only route back is to construct the column again and copy the numbers across. With the starting values remembered, the same object answers that its layout is customised, and a reset gives 2 and 20 again.

The column itself is the right owner of this knowledge, because it is the one object that receives the values before anyone can change them. Asking a page or a helper to keep a parallel table of original positions and widths would repeat what the constructors already get, and the two could drift apart. Making Position and Width readonly is not an option either, since overwriting them is their stated purpose. So I keep two private readonly values next to them and fill these in every constructor that takes a position.

I considered exposing the remembered values as public readonly fields, which would match how the caption and field name are declared. I prefer to keep them private and offer methods instead. A serializer that walks public fields or properties would pick up new public data members and change the shape of whatever it writes. Saved settings probably have a type of their own, but private fields and methods avoid the question entirely. Callers only need the comparison and the reset, not the raw numbers.

The reset comes in three forms: position only, width only, and both. Someone who has arranged the columns carefully but squeezed one too narrow wants the width back without losing the order, and the reverse is just as reasonable. Position needs a little care, because it only makes sense relative to the other columns. Resetting it on a single column can give two columns the same number, and one column cannot solve that by itself, so the comment on that method says that other columns are not moved.

The width of 10 deserves attention. The "From" column, built with position 3 and no width, goes through the shortest constructor that takes a position and gets Width 10. Its remembered width must be 10 too, not 0. If a saved width of 0 is then written over it, the field holds 0 today with no way back; after the change a width reset yields 10. The list view page already tests saved widths for being zero or below, so such values are evidently expected, and that test is not affected.

The parameterless constructor is the awkward case. It assigns nothing, so the remembered values are 0 and 0. Code that uses it and then sets Position or Width through an object initializer does so after construction, which means those values count as customised and a reset takes them back to 0. Guessing that the first later assignment is the real default would require turning the fields into properties with hidden state, which is too much machinery for this. I state the behaviour in the comment on the remembered values instead.

The question of whether a layout is customised uses exact inequality on both numbers. For the width, a double, that is deliberate: the value is either the one assigned at construction or something written later, with no arithmetic in this class in between. A tolerance would hide small but real changes. If settings store widths in a rounded form, a tiny difference could show up as customised, so the way they are saved is worth checking before a page relies on the answer. A reset also only touches the object in memory; whoever calls it probably has to save the setting and refresh the grid as well.

Tests should build one column through each of the four constructors that take a position, confirm that it reports no customisation, overwrite both values and confirm that it does, then reset and compare with the arguments. The two constructors without a width should come back to 10. Resetting only the width must leave a changed position alone, and the other way round. One more case should pin down the parameterless constructor going back to 0 for both. Constructor signatures and the starting Position and Width stay as they are, so existing calls need no change.

@@ -1,7 +1,8 @@
 /*
  * Describes one grid column. Its data type, caption, bound field name, optional color field name
  * and standard flag are fixed at construction. Position and width stay writable so that saved
- * settings can change them later.
+ * settings can change them later. The constructed position and width are remembered, so a column
+ * can be put back to the layout it started with.
  */
 using fenriRen.Views.DefaultEditor.Enums;
 
@@ -16,6 +17,12 @@
         public int Position;
         public double Width;
         public readonly bool IsStandardListViewField;
+        /// <summary>
+        /// Position and width as set by the constructor. Both stay 0 for the parameterless
+        /// constructor, even when an object initializer sets Position or Width afterwards.
+        /// </summary>
+        private readonly int defaultPosition;
+        private readonly double defaultWidth;
         /// <summary>
         /// No constructor sets Oid or DisplayValue, so both start as null until assigned.
         /// </summary>
@@ -43,6 +50,8 @@
             Position = position;
             IsStandardListViewField = isStandard;
             Width = 10;
+            defaultPosition = Position;
+            defaultWidth = Width;
         }
 
         public ListViewField(string fieldName, string caption, FieldDataType dataType, int position, double width, bool isStandard = false)
@@ -53,6 +62,8 @@
             Position = position;
             IsStandardListViewField = isStandard;
             Width = width;
+            defaultPosition = Position;
+            defaultWidth = Width;
         }
 
         public ListViewField(string fieldName, string caption, FieldDataType dataType, int position, string fieldColorName, bool isStandard = false)
@@ -64,6 +75,8 @@
             FieldColorName = fieldColorName;
             IsStandardListViewField = isStandard;
             Width = 10;
+            defaultPosition = Position;
+            defaultWidth = Width;
         }
 
         public ListViewField(string fieldName, string caption, FieldDataType dataType, int position, double width, string fieldColorName, bool isStandard = false)
@@ -75,6 +88,43 @@
             FieldColorName = fieldColorName;
             IsStandardListViewField = isStandard;
             Width = width;
+            defaultPosition = Position;
+            defaultWidth = Width;
+        }
+
+        /// <summary>
+        /// True when Position or Width differs from its constructed value. The comparison is exact,
+        /// so even a very small change of the width counts.
+        /// </summary>
+        public bool HasCustomLayout()
+        {
+            return Position != defaultPosition || Width != defaultWidth;
+        }
+
+        /// <summary>
+        /// Puts Position back to its constructed value. Other columns are not moved, so two columns
+        /// can end up with the same position when only one of them is reset.
+        /// </summary>
+        public void ResetPosition()
+        {
+            Position = defaultPosition;
+        }
+
+        /// <summary>
+        /// Puts Width back to its constructed value and leaves Position alone.
+        /// </summary>
+        public void ResetWidth()
+        {
+            Width = defaultWidth;
+        }
+
+        /// <summary>
+        /// Puts both Position and Width back to their constructed values.
+        /// </summary>
+        public void ResetLayout()
+        {
+            ResetPosition();
+            ResetWidth();
         }
     }
 }
